On the route change screen, nothing stops the player from acting again after a route choice or coin purchase has been sent. Until the reply arrives, another confirmation sends a second request, and Home leaves the screen with the outcome unknown. For a coin purchase that risks paying twice.

Once a choice is sent, Happy, Normal and Home should do nothing until it is settled, and stay inactive once it is accepted. An empty or refused reply should make them usable again at once, and so should about thirty seconds of silence. One accepted choice should change scene only once.

This screen has two ways to reach the server. BuyRoot sends ShopOpenEnding after its coin comparison, and SendRoot sends ScenarioSetEnding. Both hand the packet straight to GM.NetManager.SendPacket with ReceiveData as the callback, and neither records that anything is outstanding. OnHappy, OnNormal and OnHome have no notion of a request either, so between sending and replying the screen behaves exactly as if nothing had been chosen.

The purchase is the case that worries me most. Say the player holds 300 coins and the sale costs 120. BuyRoot sees 300 >= 120 and sends. The header says coins are stored by ReceiveData, so the balance probably still reads 300 while the request is out. A second confirmation compares 300 with 120 again and sends a second ShopOpenEnding. With the new state, the second call returns at the top of BuyRoot, before the sale is even looked up, and only one packet goes out.

A mixed pair is no better. If the player buys Happy and then confirms Normal before the reply, a ShopOpenEnding and a ScenarioSetEnding are both in flight, and whichever reply comes last decides the stored story fields. Each of them also asks for READY_STORY. Home is a third variant: it calls GM.MoveSceneLoveData while the purchase is undecided, and I cannot count on a reply being handled properly once this scene is gone.

The network layer may already cover the screen while it waits, and that still has to be checked. Even so, this class is the only one that knows a route choice is a single decision, so I want the rule to hold here whatever the overlay does. If the overlay does block taps, the new state costs nothing.

A single bool would nearly do, but there are really three situations. Nothing is out, so the buttons work. A request is out, so they are held, though not forever. A choice has been accepted and the scene is on its way out, so they must stay held for good. I model that as Request_State with Idle, Waiting and Accepted, and one method, IsHeld, answers for all the callers. Folding Accepted into Waiting would let the time limit free the buttons during a slow scene change.

The time limit exists because I do not know whether every transport failure calls ReceiveData. If one does not, a plain flag would leave the player on a screen where even Home is dead, which is worse than the problem I am solving. Thirty seconds is a judgement: long enough that an ordinary slow reply falls inside it, short enough that someone will still be there when the buttons come back. If the network layer turns out to have its own timeout, the constant should be longer than that one.

For the clock I use Environment.TickCount, which does not depend on game time being scaled or paused. IsHeld compares the difference with REPLY_WAIT_LIMIT rather than storing a deadline. A request sent at tick 1000 is still held at 30999, where the difference is 29999, and is free at 31000, where it is 30000. The counter can wrap to a negative number on a device that has been up for weeks, but the subtraction wraps with it, so the difference stays right.

The check goes in two layers. OnHappy, OnNormal and OnHome test it first so no popup opens and no scene move starts while a choice is unsettled. BuyRoot and SendRoot test it again because they run from popup confirmations, and a popup could already be open when another request goes out. In BuyRoot the test sits before the coin comparison, so a late confirmation does not wander into the coin purchase screen either. The comparison itself stays exactly as it is.

Sending goes through one method, SendRequest, which notes the tick and sets Waiting before it calls SendPacket. The order matters: if the network layer ever answers synchronously, ReceiveData must find the state already at Waiting, otherwise the assignment would land after the reply and hold the buttons for nothing. The packet contents, the URL types and the callback are the same as now.

On the reply side, an empty string makes ReceiveData return false, and a reply that fails jsoResultCheck falls through to return true. I keep both return values, since the network layer presumably reads them, but each path now releases the hold so the player can try again immediately. One thing to check is whether a false return makes the network layer resend the packet on its own; if so, the release on the empty path would be slightly early, though still no looser than today. ReleaseRequest acts only on Waiting, so a stray failure can never undo an accepted choice.

The two successful cases end in the same lines: clear NeedRoute when it is above zero, then move to READY_STORY with the same csSceneSwapData. Marking the choice as accepted has to happen in both, and writing it twice in copied blocks invites one of them to miss it later. So the shared ending becomes FinishRoute, and each case keeps only its own storing of route, work and coins. Neither the order of operations nor the swap data changes.

The time limit does allow one awkward sequence. A request stays silent past thirty seconds, the player confirms again, and then both replies arrive. The first success moves the scene; the second still stores its values, since the server has presumably acted on it, but FinishRoute sees Accepted and does not call GM.MoveScene again. In the same sequence a refusal of the first request would free the buttons while the second is still out. I accept that, because telling the two apart would need an identifier that the reply does not obviously carry.

Outside this class little should notice. The scene table maps ChangeRoot to csChangeRoot and fills _objOpens by name, and the story tests assert that no exception mentions csChangeRoot; neither name moves, and the new paths only return early. All the new members are private, and the private handler names stay because the scene's buttons probably reach them by name.

A test should confirm a purchase twice before answering and expect exactly one ShopOpenEnding, then press Home and expect no scene move. It should answer with an empty string, and separately with a refused result, and expect the next confirmation to send again. A successful reply of each type should clear NeedRoute and move to READY_STORY once, with a second success storing its values but causing no further move. The time limit deserves a check on both sides of the boundary, if the harness can control the tick count.

@@ -4,7 +4,9 @@
  * objects. The Happy button either offers a coin purchase, which BuyRoot checks and sends as
  * ShopOpenEnding, or confirms and sends ScenarioSetEnding through SendRoot. The Normal button
  * always confirms and sends ScenarioSetEnding. ReceiveData handles both replies: it stores the new
- * route, work and coins, clears NeedRoute and moves to READY_STORY.
+ * route, work and coins, clears NeedRoute and moves to READY_STORY. While a request is out, and
+ * once its reply has been accepted, Happy, Normal and Home do nothing; a failed reply or a long
+ * silence makes them usable again.
  */
 using System;
 
@@ -24,6 +26,31 @@
     /// </summary>
     private Int32 _root_value;
 
+    /// <summary>
+    /// Milliseconds the buttons stay held for a reply that never comes.
+    /// </summary>
+    private const Int32 REPLY_WAIT_LIMIT = 30000;
+
+    /// <summary>
+    /// Where the player's route choice stands. Only SendRequest moves it to Waiting.
+    /// </summary>
+    private Request_State _request_state = Request_State.Idle;
+
+    /// <summary>
+    /// Environment.TickCount when the last request was sent. Only meaningful while Waiting.
+    /// </summary>
+    private Int32 _request_tick;
+
+    private enum Request_State
+    {
+        // No request is out, so the player can choose.
+        Idle,
+        // A request has been sent and its reply is still to come.
+        Waiting,
+        // A reply has been accepted and the scene is about to change.
+        Accepted,
+    }
+
     private enum Root_Type
     {
         Happy = 1,
@@ -63,13 +90,65 @@
         }
     }
 
+    /// <summary>
+    /// True while the buttons must do nothing: a request is out and still within the wait limit,
+    /// or a choice has already been accepted.
+    /// </summary>
+    private bool IsHeld()
+    {
+        switch (this._request_state)
+        {
+            case Request_State.Waiting:
+                // The difference stays correct even when TickCount wraps to a negative value.
+                return Environment.TickCount - this._request_tick < REPLY_WAIT_LIMIT;
+
+            case Request_State.Accepted:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a route request and holds the buttons until ReceiveData settles it.
+    /// </summary>
+    private void SendRequest(string[] sendData, csNetManager.Url_Type type)
+    {
+        // The state is set first so that a reply arriving during SendPacket finds it in place.
+        this._request_tick = Environment.TickCount;
+        this._request_state = Request_State.Waiting;
+        GM.NetManager.SendPacket(sendData, type, base.gameObject, ReceiveData);
+    }
+
+    /// <summary>
+    /// Gives the buttons back after a failed reply. An accepted choice stays accepted.
+    /// </summary>
+    private void ReleaseRequest()
+    {
+        if (this._request_state == Request_State.Waiting)
+        {
+            this._request_state = Request_State.Idle;
+        }
+    }
+
     private void OnHome()
     {
+        if (this.IsHeld())
+        {
+            return;
+        }
+
         GM.MoveSceneLoveData();
     }
 
     private void OnHappy()
     {
+        if (this.IsHeld())
+        {
+            return;
+        }
+
         if (this._root_value == (Int32)Root_Type.Happy)
         {
             String product = string.Empty;
@@ -116,6 +195,12 @@
     /// </summary>
     private void BuyRoot(string key)
     {
+        // The popup may be confirmed after another request has gone out.
+        if (this.IsHeld())
+        {
+            return;
+        }
+
         csSalesInfo saleInfo = GM.StringManager.getSales(key);
 
         // SaleCoin is a string, so it is parsed before comparing. With 100 coins and a price of
@@ -123,7 +208,7 @@
         if (GM.GameInfo.UserInfo.getCoin() >= csAssistFunc.getIntParser(saleInfo.SaleCoin))
         {
             string[] sendData = { "sale_id", key, "route", GM.GameInfo.CurrentStoryInfo.CurrentRoute.ToString(), "work", GM.GameInfo.CurrentStoryInfo.CurrentWork.ToString(), "part_no", GM.GameInfo.CurrentStoryInfo.CurrentPartNo.ToString(), "char_no", GM.GameInfo.CurrentStoryInfo.CurrentChar.ToString() };
-            GM.NetManager.SendPacket(sendData, csNetManager.Url_Type.ShopOpenEnding, base.gameObject, ReceiveData);
+            this.SendRequest(sendData, csNetManager.Url_Type.ShopOpenEnding);
         }
         else
         {
@@ -138,6 +223,11 @@
 
     private void OnNormal()
     {
+        if (this.IsHeld())
+        {
+            return;
+        }
+
         csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString("SC00030").Replace("@s", csGameManager.GetString("SC00035")), delegate(string key){
             this.SendRoot(Root_Type.Normal);
             });
@@ -145,18 +235,24 @@
 
     private void SendRoot(Root_Type type)
     {
+        if (this.IsHeld())
+        {
+            return;
+        }
+
         // The stage number is sent as the fixed value 14 and work as 0. Route is the Root_Type
         // number, so Normal sends 2.
         string[] sendData = { "part_no", GM.GameInfo.CurrentStoryInfo.CurrentPartNo.ToString(), "char_no", GM.GameInfo.CurrentStoryInfo.CurrentChar.ToString(), "stage_no", "14", "route", ((int)type).ToString(), "work", "0" };
-        GM.NetManager.SendPacket(sendData, csNetManager.Url_Type.ScenarioSetEnding, base.gameObject, ReceiveData);
+        this.SendRequest(sendData, csNetManager.Url_Type.ScenarioSetEnding);
     }
 
     private bool ReceiveData(csNetManager.Url_Type type, string jsonStr)
     {
         // Returns false only for an empty reply; a reply that fails jsoResultCheck still returns
-        // true without changing anything.
+        // true without storing anything. Both give the buttons back so the player can try again.
         if (jsonStr == null || jsonStr.Equals(string.Empty))
         {
+            this.ReleaseRequest();
             return false;
         }
 
@@ -185,14 +281,7 @@
                         GM.GameInfo.CurrentStoryInfo.CurrentWork = endValue;
                     }
 
-                    if (GM.GameInfo.CurrentStoryInfo.NeedRoute > 0)
-                    {
-                        GM.GameInfo.CurrentStoryInfo.NeedRoute = 0;
-                    }
-
-                    // Both replies finish the same way: READY_STORY with CHANGE_ROOT as the
-                    // previous scene and Raffle as the previous init type.
-                    GM.MoveScene(csGameManager.SceneState.READY_STORY, new csSceneSwapData(csGameManager.SceneState.CHANGE_ROOT, (byte)SceneInitializeType.None, (byte)SceneInitializeType.Raffle));
+                    this.FinishRoute();
                     break;
 
                 case csNetManager.Url_Type.ScenarioSetEnding:
@@ -202,15 +291,38 @@
                     GM.GameInfo.CurrentStoryInfo.CurrentRoute = getRoute;
                     GM.GameInfo.CurrentStoryInfo.CurrentWork = getWork;
 
-                    if (GM.GameInfo.CurrentStoryInfo.NeedRoute > 0)
-                    {
-                        GM.GameInfo.CurrentStoryInfo.NeedRoute = 0;
-                    }
-
-                    GM.MoveScene(csGameManager.SceneState.READY_STORY, new csSceneSwapData(csGameManager.SceneState.CHANGE_ROOT, (byte)SceneInitializeType.None, (byte)SceneInitializeType.Raffle));
+                    this.FinishRoute();
                     break;
             }
         }
+        else
+        {
+            this.ReleaseRequest();
+        }
         return true;
     }
+
+    /// <summary>
+    /// Common end of both accepted replies, called after the reply's values have been stored.
+    /// </summary>
+    private void FinishRoute()
+    {
+        if (GM.GameInfo.CurrentStoryInfo.NeedRoute > 0)
+        {
+            GM.GameInfo.CurrentStoryInfo.NeedRoute = 0;
+        }
+
+        // A request repeated after the wait limit can bring a second accepted reply. The scene
+        // change is already under way then and must not start again.
+        if (this._request_state == Request_State.Accepted)
+        {
+            return;
+        }
+
+        this._request_state = Request_State.Accepted;
+
+        // Both replies finish the same way: READY_STORY with CHANGE_ROOT as the previous scene
+        // and Raffle as the previous init type.
+        GM.MoveScene(csGameManager.SceneState.READY_STORY, new csSceneSwapData(csGameManager.SceneState.CHANGE_ROOT, (byte)SceneInitializeType.None, (byte)SceneInitializeType.Raffle));
+    }
 }
